The editing mode for grids is a single application-wide setting. Every grid that goes through PrepareGrid or SetStandardOptions gets that value, and a mode already set on the grid settings is overwritten. A page that wants popup editing for one grid while the rest keep the shared mode has no way to ask for it during preparation. Callers should be able to pass an editing mode as a last argument to SetStandardOptions and to every form of PrepareGrid, for that grid only. Calls that pass none must keep using the application-wide mode.

SetStandardOptions writes the static GridViewEditingMode into gridSettings.SettingsEditing.Mode without any condition. Both PrepareGrid forms that take a field list call SetStandardOptions first, and the other two forms end up in one of those. So whichever way a grid is prepared, its editing mode comes from one value shared by the whole application, and nothing in the signatures lets a caller say otherwise.

Order makes this awkward. Say the static value is EditFormAndDisplayRow and a page sets SettingsEditing.Mode to PopupEditForm on its settings before calling PrepareGrid. Today the grid comes out with EditFormAndDisplayRow, because SetStandardOptions replaces what the page chose and gives no sign of it. The page can assign the mode after preparation instead, but then it has to know that the order matters, and the choice sits apart from the call that configures everything else.

The tempting shortcut is to change the static value just before preparing the special grid and put it back afterwards. In a web application that is wrong: requests run side by side, so another page preparing its grid in that window would pick up the popup mode. The static value suits a choice made once at start-up, not one made per grid, so the per-grid choice has to travel with the call.

I also consider respecting whatever mode is already on the settings object. That fails because the mode is an enum with a value from the outset, so SetStandardOptions cannot tell a deliberate choice from the library's own default. Guessing would change the result for grids that never chose anything and rely on the static value today. An explicit argument leaves no such doubt.

That leaves the question of an optional parameter or separate overloads. An optional nullable parameter is shorter, but it alters the compiled signature of public methods, so any assembly built against the present ones would need recompiling. Overloads keep each existing signature exactly as it is, and they let the mode stay a plain GridViewEditingMode with no null case to interpret. The cost is some repeated declarations, which fits a class that already offers several PrepareGrid forms.

The short SetStandardOptions passes the static GridViewEditingMode to the longer one, which holds the body and assigns its EditingMode parameter. The two field-list forms of PrepareGrid follow the same pattern, for the BindingSource and for the DataTable. The form taking a CDataObjectInfo gets a counterpart that forwards ObjectInfo.Fields together with the mode. The form that takes only settings and a binding source hands the mode on once it has found the metadata. All four need it, since otherwise a caller would lose the option merely by having a different data source at hand.

With the static value at EditFormAndDisplayRow, a call to PrepareGrid with settings, binding source, grid info and fields still yields EditFormAndDisplayRow. The same call with GridViewEditingMode.PopupEditForm at the end yields PopupEditForm for that grid, and the static value is never written, so the next grid prepared without an argument is back on EditFormAndDisplayRow. CProjectWebHelper calls PrepareGrid without a mode, and CPartPage calls SetStandardOptions with settings alone; both keep resolving to the short forms and keep the shared mode. A page that goes through CProjectWebHelper therefore does not gain the choice yet; it has to call PrepareGrid directly.

The name deserves a careful look, because GridViewEditingMode is both the DevExpress enum and the static member here. In a parameter declaration it can only mean the type, and as a bare argument it means the member's value, so the forwarding calls read the current static setting. I call the parameter EditingMode to avoid a third meaning and to match the capitalised parameters already in these signatures. The static value is now read when the short form is entered rather than at the assignment itself, which still means that a later change to it affects only grids prepared afterwards.

Some behaviour deliberately stays as it is. The form with only a binding source still returns without configuring anything when there is no DataTable, and likewise when there is no metadata, so in those cases a mode passed in has no effect. I state the first case on the new form's summary too. The file's opening comment says one value applies to every grid, and the comment above the assignment speaks only of the static mode; both would become untrue, so both need rewording.

A test should pin that each PrepareGrid form and SetStandardOptions leave SettingsEditing.Mode equal to the mode passed, that the short forms follow the static value even after it is changed, and that passing a mode leaves the static value alone. It needs a request whose handler is a CPageBase, because SetStandardOptions casts to it. PrepareGrid also applies further grid-level settings after the standard options; those probably do not touch the editing mode, but that still has to be checked, and the same assertions would reveal it.

@@ -5,7 +5,8 @@
  * and hand it to PopulateColumns, which clears and recreates the columns and then applies
  * grouping. SetColumnProperties and SetStandardOptions read the current request's handler as a
  * CPageBase to translate captions when multi-language is enabled. GridViewEditingMode and
- * OnCreateEditor are static, so one value applies to every grid prepared in the application.
+ * OnCreateEditor are static, so one value applies to every grid prepared in the application,
+ * except that PrepareGrid and SetStandardOptions accept an editing mode for a single grid.
  */
 using System;
 using System.Collections;
@@ -268,9 +269,22 @@
         /// <param name="Fields">CFieldInfoList</param>
         public static void PrepareGrid(GridViewSettings gridSettings, BindingSource bindingSource, CGridInfo GridInfo, CFieldInfoList Fields)
         {
+            PrepareGrid(gridSettings, bindingSource, GridInfo, Fields, GridViewEditingMode);
+        }
+
+        /// <summary>
+        /// Prepare the grid with its own editing mode
+        /// </summary>
+        /// <param name="gridSettings">GridView</param>
+        /// <param name="bindingSource">BindingSource</param>
+        /// <param name="GridInfo">CGridInfo</param>
+        /// <param name="Fields">CFieldInfoList</param>
+        /// <param name="EditingMode">Editing mode for this grid only</param>
+        public static void PrepareGrid(GridViewSettings gridSettings, BindingSource bindingSource, CGridInfo GridInfo, CFieldInfoList Fields, GridViewEditingMode EditingMode)
+        {
             // SetStandardOptions turns the focused row on whenever a key field name is set; the
             // check below may turn it back off.
-            SetStandardOptions(gridSettings);
+            SetStandardOptions(gridSettings, EditingMode);
 
             DataTable sourceTable;
             if (!String.IsNullOrEmpty(gridSettings.KeyFieldName))
@@ -317,9 +331,22 @@
         /// <param name="Fields">CFieldInfoList</param>
         public static void PrepareGrid(GridViewSettings gridSettings, DataTable dataTable, CGridInfo GridInfo, CFieldInfoList Fields)
         {
+            PrepareGrid(gridSettings, dataTable, GridInfo, Fields, GridViewEditingMode);
+        }
+
+        /// <summary>
+        /// Prepare the grid with its own editing mode
+        /// </summary>
+        /// <param name="gridSettings">GridView</param>
+        /// <param name="dataTable">DataTable</param>
+        /// <param name="GridInfo">CGridInfo</param>
+        /// <param name="Fields">CFieldInfoList</param>
+        /// <param name="EditingMode">Editing mode for this grid only</param>
+        public static void PrepareGrid(GridViewSettings gridSettings, DataTable dataTable, CGridInfo GridInfo, CFieldInfoList Fields, GridViewEditingMode EditingMode)
+        {
             // This overload matches the BindingSource one but checks the key column against the
             // given table directly.
-            SetStandardOptions(gridSettings);
+            SetStandardOptions(gridSettings, EditingMode);
 
             DataTable sourceTable;
             if (!String.IsNullOrEmpty(gridSettings.KeyFieldName))
@@ -359,9 +386,25 @@
         }
 
         /// <summary>
+        /// Delegates to the field-list overload with the data object's fields and the given mode.
+        /// </summary>
+        public static void PrepareGrid(GridViewSettings gridSettings, BindingSource bindingSource, CGridInfo GridInfo, CDataObjectInfo ObjectInfo, GridViewEditingMode EditingMode)
+        {
+            PrepareGrid(gridSettings, bindingSource, GridInfo, ObjectInfo.Fields, EditingMode);
+        }
+
+        /// <summary>
         /// Nothing happens when no DataTable can be obtained from the binding source.
         /// </summary>
         public static void PrepareGrid(GridViewSettings gridSettings, BindingSource bindingSource)
+        {
+            PrepareGrid(gridSettings, bindingSource, GridViewEditingMode);
+        }
+
+        /// <summary>
+        /// Uses the given mode; nothing happens when the binding source yields no DataTable.
+        /// </summary>
+        public static void PrepareGrid(GridViewSettings gridSettings, BindingSource bindingSource, GridViewEditingMode EditingMode)
         {
             DataTable dataTable = CDataHelper.GetDataTableFromDataSource(bindingSource);
 
@@ -372,7 +415,7 @@
             CDataObjectInfo ObjectInfo = CProjectDataHelper.GetDataObjectInfo(dataTable);
 
             if (ObjectInfo != null)
-                PrepareGrid(gridSettings, bindingSource, ObjectInfo.GridInfo, ObjectInfo);
+                PrepareGrid(gridSettings, bindingSource, ObjectInfo.GridInfo, ObjectInfo, EditingMode);
 
         }
 
@@ -381,6 +424,16 @@
         /// </summary>
         /// <param name="gridSettings">Grid View</param>
         public static void SetStandardOptions(GridViewSettings gridSettings)
+        {
+            SetStandardOptions(gridSettings, GridViewEditingMode);
+        }
+
+        /// <summary>
+        /// Set the Standard Options with an editing mode for this grid
+        /// </summary>
+        /// <param name="gridSettings">Grid View</param>
+        /// <param name="EditingMode">Editing mode for this grid only</param>
+        public static void SetStandardOptions(GridViewSettings gridSettings, GridViewEditingMode EditingMode)
         {
             // Like SetColumnProperties, this needs a CPageBase handler for label translation.
             CPageBase pg = (CPageBase)HttpContext.Current.Handler;
@@ -396,9 +449,9 @@
 
             gridSettings.SettingsBehavior.AllowSort = false;
 
-            // The static editing mode is read at preparation time, so changing it affects only
-            // grids prepared afterwards.
-            gridSettings.SettingsEditing.Mode = GridViewEditingMode;
+            // Callers that pass no mode get the static one, read at preparation time, so changing
+            // it affects only grids prepared afterwards.
+            gridSettings.SettingsEditing.Mode = EditingMode;
             gridSettings.SettingsBehavior.AllowDragDrop = true;
             // Focused rows need a key field; PrepareGrid may still disable them when the data
             // lacks that column.
